An AxF car paint material assumes eight lights whatever its graph contains. XML from an earlier conversion that has fewer lights fails while the material is being built, and XML with more leaves the extra lights at whatever the XML says. Loading data into an existing material also drops the light, camera and property values set on it so far, because the graph is built afresh. We want the reported light count to match the loaded graph, every light to start in a known state, and values already set to survive a reload. Materials with eight lights must start exactly as now.

The light count is a guess that happens to be right most of the time. Both constructors set LightsCount to 8 before anything is loaded. In the constructor that converts a file this makes sense, because the same number goes to the converter as the number of lights to generate. In the constructor that takes finished XML, nothing links the 8 to the XML it is handed. SetFromData only ever corrects the number downwards to 0, when the graph turns out not to be car paint.

The start loop trusts that number. SetLightIntensity looks the node up with TryGetValue and then calls SetInput on the result, and its own comment says a node for the index is required. Take XML with four lights, indices 0 to 3. The kind becomes Carpaint, LightsCount stays 8, the loop reaches index 4, the lookup leaves node null and SetInput throws a NullReferenceException inside the constructor.

Too many lights fail more quietly. With twelve lights in the XML the loop ends at index 7, so lights 8 to 11 keep the intensities written in the XML. LightsCount still says 8, and the code that feeds scene lights into the material bounds itself by that property, both when it places lights and when it switches the unused ones off. Those four lights are therefore out of its reach for good.

There is a third wrinkle in the same branch. The SVBRDF case sets LightsCount to 0 and the car paint case never raises it again. A material that is loaded once as SVBRDF and later given car paint data ends up as Carpaint with zero lights, which contradicts itself.

The second half of the problem is what a reload forgets. The comment in SetFromData says the graph is built by the base call, so a second call probably replaces the nodes. Light intensities, light positions, the camera and anything written through SetPropertyValue live only in those nodes. The starting values for Diffuse_Intensity, Specular_Intensity and ClearCoat_Reflection_Material are written in SetupMaterial, after SetFromData returns, so a direct call to SetFromData never brings them back either.

For the count I read the graph. CountLights walks up from index 0 for as long as both the position and the intensity node exist, and the kind follows from it: more than zero lights is Carpaint, otherwise Svbrdf. That is the same test as today, since at least one light means precisely that both light-0 nodes are present. The number 8 survives as a constant that is used only when asking the converter for lights.

I considered passing a light count into the XML constructor instead. That would move the guess to the caller, who would have to remember it alongside the XML, and the two could still disagree. The graph already holds the answer. A light that has an intensity node but no position node ends the count, which I accept, because such a light cannot be placed by SetLightPosition anyway.

For the reload I keep the last value written to each node input in one dictionary, keyed by node name and input name. WriteAndKeep performs the SetInput call first and records the value only afterwards, so a write that throws leaves no trace. One store is better than separate ones for lights, camera and properties: if somebody reaches a light node through SetPropertyValue as well as through SetLightIntensity, the later write wins, just as it does on the node itself.

Each kept value also remembers whether it is a lighting value. The light and camera setters return early unless the material is car paint, and the restore has to respect the same rule, otherwise a camera position could slip into an SVBRDF graph that happens to have a Camera_Input node. Property values carry no such limit, because SetPropertyValue has none. Values whose node is absent from the new graph are passed over but stay in the store, so they return if a later graph has that node again.

The order inside SetFromData matters. The count and kind come first, since the restore and the start values both depend on them. Next come the kept values, and after them start values for whatever has never been written. The values taken from data follow, so where a property is driven by the incoming data, the data still decides, even if an older value for the same input has just been restored.

Start values have to move out of SetupMaterial for this to hold together. If they stayed there, a reload onto a graph with more lights would leave the additional ones at their XML values. WriteStartValues runs on each load and fills only the gaps: light 0 at 1, the others at 0, and the three property defaults at 2, 3 and 0.0001 as before. On a fresh material nothing has been kept, so an eight-light graph gets the same starting values it gets today.

To trace a reload, say SetLightIntensity(2, 0.75f) is called on an eight-light material and SetFromData then runs again. Under the present lines, with a rebuilt graph, light 2 shows whatever the XML contains. With the new behaviour both color0 and color1 of Light_Intensity_Input_2 get 0.75 back, and light 2 is not reset to 0 because its value is already kept. If the base call turns out to reuse its nodes, the restore merely writes the values they already have, so the result is right in both cases. The RprFloatValue instances are handed to SetInput a second time, which is probably harmless for a plain constant, but worth a glance at that class.

Callers notice little beyond that. LightsCount keeps its name and type and still reads 8 for a graph with eight complete lights. An index the graph does not have still fails in the light setters as it does now; I leave that alone, since LightsCount finally tells a caller the true bound. The header comment needs to mention where the count comes from and that values are kept, and the comment about setting the count before conversion has to go.

Tests should build a material from XML with four lights and expect LightsCount 4 and no exception, then from twelve and expect lights 1 to 11 at 0. Another should set an intensity, a position, the camera and Diffuse_Intensity, call SetFromData again and check all four. The last one worth having loads SVBRDF data into a car paint material and then car paint data once more, and checks that the count drops to 0 and recovers.

@@ -4,9 +4,11 @@
  * the material kind from the nodes that graph contains. Both light-0 inputs mean car paint;
  * anything else is SVBRDF. The light, camera and UV setters write scalar or four-component values
  * into named nodes of _nodeMap. The light and camera setters do nothing unless the material is car
- * paint.
+ * paint. LightsCount is the number of lights the graph has inputs for. Light, camera and property
+ * values are kept once written, and SetFromData writes them back into the graph it loads.
  */
 using static LANLETRA.ProRender.Engine.Core.Rpr;
+using System.Collections.Generic;
 using LANLETRA.ProRender.Engine.Images;
 using LANLETRA.ProRender.Engine.Materials.Nodes;
 using LANLETRA.ProRender.Engine.Materials.Nodes.Values;
@@ -23,14 +25,28 @@
 
         public string Xml { get; private set; }
 
+        // Only asked of the converter. LightsCount is read from the loaded graph.
+        private const int ConvertedLightsCount = 8;
+
+        private const string LightPositionNode = "Light_Position_Input_";
+        private const string LightIntensityNode = "Light_Intensity_Input_";
+
+        // Last value written to each node input, by KeyOf.
+        private readonly Dictionary<string, KeptValue> _keptValues = new Dictionary<string, KeptValue>();
+
+        private class KeptValue
+        {
+            public string NodeId;
+            public string Input;
+            public RprFloatValue Value;
+            // Light and camera values, which only car paint takes.
+            public bool IsLighting;
+        }
+
         public RprAxfMaterial(RprMaterialSystem system, RprImages images, MaterialData data, RprValue uvSource = null) : base(system, images, uvSource)
         {
-            // Set before conversion because this value is passed to the converter as the number of
-            // lights to generate.
-            LightsCount = 8;
-            
             string xmlData;
-            AxfConverter.ConvertFile(data.FilePath, LightsCount, out xmlData, out Image[] axfImages);
+            AxfConverter.ConvertFile(data.FilePath, ConvertedLightsCount, out xmlData, out Image[] axfImages);
 
             CreateImages(images, axfImages);
             SetupMaterial(data, xmlData);
@@ -41,8 +57,6 @@
         /// </summary>
         public RprAxfMaterial(RprMaterialSystem system, RprImages images, string xmlData, MaterialData data, RprValue uvSource = null) : base(system, images, uvSource)
         {
-            LightsCount = 8;
-
             SetupMaterial(data, xmlData);
         }
 
@@ -51,23 +65,8 @@
             Xml = xmlData;
 
             data.XmlData = xmlData;
-            // Must run before the light loop: it sets Type, and for SVBRDF resets LightsCount to
-            // 0, so the loop below does nothing and SetLightIntensity returns early.
+            // Also writes the start values of the lights and properties.
             SetFromData(data);
-
-            // Only light 0 starts lit at full intensity; lights 1 to LightsCount - 1 start at 0.
-            SetLightIntensity(0, 1.0f);
-            for (int i = 1; i < LightsCount; i++)
-            {
-                SetLightIntensity(i, 0.0f);
-            }
-
-            SetPropertyValue("Diffuse_Intensity", 2);
-            SetPropertyValue("Specular_Intensity", 3);
-
-            // SetPropertyValue skips names with no matching node, so these calls have no effect on
-            // graphs that lack them.
-            SetPropertyValue("ClearCoat_Reflection_Material", 0.0001f, "roughness");
         }
 
         public void SetFromData(MaterialData data)
@@ -75,16 +74,14 @@
             base.SetFromData(data);
 
             // Car paint is recognised by both light-0 nodes being present in the graph built by
-            // the base call.
-            if (_nodeMap.ContainsKey("Light_Position_Input_0") && _nodeMap.ContainsKey("Light_Intensity_Input_0"))
-            {
-                Type = MaterialType.Carpaint;
-            }
-            else
-            {
-                Type = MaterialType.Svbrdf;
-                LightsCount = 0;
-            }
+            // the base call, that is, by the graph having at least one light.
+            LightsCount = CountLights();
+            Type = LightsCount > 0 ? MaterialType.Carpaint : MaterialType.Svbrdf;
+
+            // These need Type and LightsCount, and run before the values taken from data below so
+            // that data has the last word.
+            RestoreKeptValues();
+            WriteStartValues();
 
             if (data.UseSampleSize)
             {
@@ -115,13 +112,13 @@
             if (Type != MaterialType.Carpaint)
                 return;
 
-            string nodeId = "Light_Intensity_Input_" + lightIndex;
+            string nodeId = LightIntensityNode + lightIndex;
             // Requires a node for this index in _nodeMap.
             _nodeMap.TryGetValue(nodeId, out RprMaterialNode node);
 
             // Both inputs receive the same scalar.
-            node.SetInput("color0", new RprFloatValue(intensity));
-            node.SetInput("color1", new RprFloatValue(intensity));
+            WriteAndKeep(node, nodeId, "color0", new RprFloatValue(intensity), true);
+            WriteAndKeep(node, nodeId, "color1", new RprFloatValue(intensity), true);
         }
 
         public void SetLightPosition(int lightIndex, Vector3 position)
@@ -129,11 +126,11 @@
             if (Type != MaterialType.Carpaint)
                 return;
 
-            string nodeId = "Light_Position_Input_" + lightIndex;
+            string nodeId = LightPositionNode + lightIndex;
             _nodeMap.TryGetValue(nodeId, out RprMaterialNode node);
 
             // Written as a point with w = 1.
-            node.SetInput("color0", new RprFloatValue(position.X, position.Y, position.Z, 1.0f));
+            WriteAndKeep(node, nodeId, "color0", new RprFloatValue(position.X, position.Y, position.Z, 1.0f), true);
         }
 
         public void SetUvScale(float scaleU, float scaleV)
@@ -152,15 +149,82 @@
             string nodeId = "Camera_Input";
             _nodeMap.TryGetValue(nodeId, out RprMaterialNode node);
 
-            node.SetInput("color0", new RprFloatValue(position.X, position.Y, position.Z, 1.0f));
+            WriteAndKeep(node, nodeId, "color0", new RprFloatValue(position.X, position.Y, position.Z, 1.0f), true);
         }
 
         public void SetPropertyValue(string propertyName, float value, string input = "color0")
         {
             if (_nodeMap.TryGetValue(propertyName, out RprMaterialNode node))
             {
-                node.SetInput(input, new RprFloatValue(value));
-            }
+                WriteAndKeep(node, propertyName, input, new RprFloatValue(value), false);
+            }
+        }
+
+        private void WriteAndKeep(RprMaterialNode node, string nodeId, string input, RprFloatValue value, bool isLighting)
+        {
+            node.SetInput(input, value);
+
+            _keptValues[KeyOf(nodeId, input)] = new KeptValue
+            {
+                NodeId = nodeId,
+                Input = input,
+                Value = value,
+                IsLighting = isLighting
+            };
+        }
+
+        private static string KeyOf(string nodeId, string input)
+        {
+            return nodeId + "/" + input;
+        }
+
+        private int CountLights()
+        {
+            // Lights are numbered from 0 without gaps; one without both inputs ends the count.
+            int count = 0;
+            while (_nodeMap.ContainsKey(LightPositionNode + count) && _nodeMap.ContainsKey(LightIntensityNode + count))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void RestoreKeptValues()
+        {
+            foreach (KeptValue kept in _keptValues.Values)
+            {
+                if (kept.IsLighting && Type != MaterialType.Carpaint)
+                    continue;
+
+                // The graph may lack nodes that an earlier one had.
+                if (_nodeMap.TryGetValue(kept.NodeId, out RprMaterialNode node))
+                {
+                    node.SetInput(kept.Input, kept.Value);
+                }
+            }
+        }
+
+        private void WriteStartValues()
+        {
+            // Only light 0 starts lit at full intensity; lights 1 to LightsCount - 1 start at 0.
+            for (int i = 0; i < LightsCount; i++)
+            {
+                if (!_keptValues.ContainsKey(KeyOf(LightIntensityNode + i, "color0")))
+                    SetLightIntensity(i, i == 0 ? 1.0f : 0.0f);
+            }
+
+            // SetPropertyValue skips names with no matching node, so these calls have no effect on
+            // graphs that lack them.
+            WriteStartProperty("Diffuse_Intensity", 2, "color0");
+            WriteStartProperty("Specular_Intensity", 3, "color0");
+            WriteStartProperty("ClearCoat_Reflection_Material", 0.0001f, "roughness");
+        }
+
+        private void WriteStartProperty(string propertyName, float value, string input)
+        {
+            if (!_keptValues.ContainsKey(KeyOf(propertyName, input)))
+                SetPropertyValue(propertyName, value, input);
         }
 
         private void CreateImages(RprImages images, Image[] axfImages)
